Reading and writing STUN attributes goes wrong on input that the attribute framing cannot describe. A buffer that ends inside an attribute's 4-byte header makes the reader throw, though other malformed attributes come back as null. An unknown address family is read as if it were IPv6, so a 20-byte value with a bogus family byte comes back as a valid IPv6 address. On the write side, nothing stops a value longer than the 16-bit length field can hold. Malformed input should be rejected, and an unencodable attribute refused before any bytes are written.

`Attribute.ReadFrom` is meant to be the forgiving entry point. Its summary says it returns null for an unknown type, for a length field that runs past the buffer, and for a value the reader rejects. It does that by checking `offset + 4 + valueLength` against `buffer.Length`, handing the reader a `DataBuffer` cut to exactly the declared value, and catching `ArgumentOutOfRangeException` around the reader call. Judging by that catch and the comment above the sub-buffer, `DataBuffer` probably throws `ArgumentOutOfRangeException` for reads past its end.

The first gap is in front of all that. `buffer.Read16(offset)` and `buffer.Read16(offset + 2)` run before any bounds check and outside the try. Take a buffer of length 6 and offset 4. The type read covers bytes 4 and 5. The length read wants bytes 6 and 7, so it probably throws, and the exception escapes `ReadFrom`. A caller walking a truncated message gets an exception here, while an equally broken length field a few bytes further on gives null. With a check of `offset + 4 > buffer.Length` ahead of both reads, that case gives 8 > 6 and returns null. An attribute with an empty value that exactly fills the buffer still passes, because 4 + 4 = 8 is not greater than 8.

I put this header check first rather than widening the try to cover the two `Read16` calls. The try exists to turn a reader's overrun into null. Wrapping the header reads in it would hide the real condition behind an exception the code can predict. The explicit comparison also sits next to the existing length check, which already handles the value in the same style.

The second gap is the address family. `ReadAddressType` maps any family byte other than the two known ones to `AddressType.Invalid`. `ReadIPAddress` then takes `addressType == AddressType.IPv4 ? 4 : 16`, so `Invalid` quietly becomes a 16-byte read. For ALTERNATE-SERVER, the family is read at `offset + 1`, the port at `offset + 2` and the address at `offset + 4`. A 20-byte value with family byte 0x03 therefore yields an IPv6-looking string from bytes 4 to 19. Its computed value length is probably 20 for an IPv6 address, so the length comparison in `ReadFrom` accepts it. The caller gets an alternate server address the sender never sent. With an 8-byte value and the same bad family, the 16-byte read overruns the value and the existing catch already returns null, so only the 20-byte shape is misread today.

The write side already treats `Invalid` as an error: `WriteAddressType` throws `ArgumentException` with the message "A STUN address must be IPv4 or IPv6." I want reading to agree. `ReadIPAddress` will throw the same exception for `Invalid`. An unknown family gives no way to know how many address bytes follow, so guessing a width is never right. Throwing from the helper, rather than returning null, means every address-bearing attribute gets the rejection without its own check. It also fits how `ReadFrom` already treats a reader that cannot finish.

For that to become null and not escape, the catch in `ReadFrom` has to catch `ArgumentException` instead of `ArgumentOutOfRangeException`. The latter derives from the former, so every overrun that returns null today still does. The broader catch also covers `System.Net.IPAddress` rejecting its byte array, though the helper always passes exactly 4 or 16 bytes. I considered a dedicated exception type. It would add a type only to be caught one frame up, and `ArgumentException` already fits what `WriteAddressType` throws.

The third gap is the write side of the same 16-bit framing. `WriteTo` passes `GetValueLength()` straight to `buffer.Write16`, and `CalculateLength` pads it without a bound. A value longer than 0xFFFF cannot be described by the length field. Depending on `Write16`, it is probably truncated into a wrong length or fails partway, after the type bytes are already in the buffer. Either way the result is not a valid attribute. A negative length from a faulty subclass is just as meaningless.

I route both `CalculateLength` and `WriteTo` through one private helper that fetches the value length and throws `InvalidOperationException` when it is below 0 or above 0xFFFF. The fault lies in the attribute's own state, not in the buffer or offset the caller passes, so `InvalidOperationException` fits better than an argument exception. Checking in `CalculateLength` matters too. A message builder probably sizes its buffer from `CalculateLength`, and it should learn that the attribute cannot be encoded at that point, not later from a truncated write. `WriteTo` checks before writing the type, so a refused attribute leaves the buffer untouched.

Things stay the same for well-formed input. For a valid attribute the helper returns the same number `GetValueLength()` did, so `CalculateLength` and `WriteTo` give the same results and bytes. A known family still reads 4 or 16 bytes. A value that runs past its length field still gives null. `WriteAddressType` and `WriteIPAddress` are untouched. The ALTERNATE-SERVER reader calls `ReadAddressType`, `ReadPort` and `ReadIPAddress` with the same signatures, so it compiles unchanged. The only differences a caller can notice are the ones intended. A truncated header gives null instead of an exception. An unknown family gives null from `ReadFrom`, and an `ArgumentException` from `ReadIPAddress` for direct users. An oversize or negative value length makes `CalculateLength` and `WriteTo` throw.

The doc comments have to follow. The `ReadFrom` summary now mentions a header that runs past the buffer and an unknown address family. The `ReadIPAddress` summary says it throws for `Invalid` and why. The `CalculateLength` and `WriteTo` summaries say they throw when the value cannot fit the length field. The new catch gets a short note on what it now absorbs. Each earlier statement these comments made stays true.

Tests should pin down these cases. `ReadFrom` on a 6-byte buffer at offset 4 should give null and not throw. So should any buffer shorter than 4 bytes at offset 0. A buffer of exactly 4 bytes should get past the header check and reach the existing logic. A 20-byte ALTERNATE-SERVER value with family 0x03 should give null, while the same value with the IPv6 family byte still parses. An 8-byte value with a bad family should keep giving null. `ReadIPAddress` with `Invalid` should throw `ArgumentException` with parameter name "addressType". A test subclass reporting a value length of 0x10000 should make both `CalculateLength` and `WriteTo` throw `InvalidOperationException`, leaving the target buffer unmodified. A length of exactly 0xFFFF should still be accepted.

@@ -30,18 +30,21 @@
 
         /// <summary>
         /// Bytes the attribute takes on the wire: 4 for type and length, plus the padded value.
+        /// Throws InvalidOperationException if the value cannot fit the 16-bit length field.
         /// </summary>
         public int CalculateLength()
         {
-            return 4 + Pad(GetValueLength());
+            return 4 + Pad(GetCheckedValueLength());
         }
 
         /// <summary>
         /// Writes type, length, value and zero padding at offset; returns the bytes written.
+        /// Throws InvalidOperationException, before writing anything, if the value cannot fit
+        /// the 16-bit length field.
         /// </summary>
         public int WriteTo(DataBuffer buffer, int offset)
         {
-            var valueLength = GetValueLength();
+            var valueLength = GetCheckedValueLength();
             buffer.Write16(TypeValue, offset);
             buffer.Write16(valueLength, offset + 2);
             WriteValueTo(buffer, offset + 4);
@@ -54,11 +57,17 @@
 
         /// <summary>
         /// Reads the attribute at offset by its type. Null for a type this library does not read,
-        /// for a length field that runs past the buffer, and for a value the type's reader rejects
-        /// or whose length disagrees with the length field.
+        /// for a header or length field that runs past the buffer, and for a value the type's reader
+        /// rejects (including an unknown address family) or whose length disagrees with the length field.
         /// </summary>
         public static Attribute ReadFrom(DataBuffer buffer, int offset)
         {
+            // A buffer that ends inside the 4-byte header has no length field to check against,
+            // so it is rejected before either 16-bit field is read.
+            if (offset + 4 > buffer.Length)
+            {
+                return null;
+            }
             var type = buffer.Read16(offset);
             var valueLength = buffer.Read16(offset + 2);
             if (offset + 4 + valueLength > buffer.Length)
@@ -76,8 +85,10 @@
                     attribute = AlternateServerAttribute.ReadValueFrom(value, 0);
                 }
             }
-            catch (ArgumentOutOfRangeException)
+            catch (ArgumentException)
             {
+                // ArgumentOutOfRangeException from reading past the value, or ArgumentException
+                // from a value the reader cannot interpret, such as an unknown address family.
                 return null;
             }
             if (attribute == null || attribute.GetValueLength() != valueLength)
@@ -90,6 +101,19 @@
         private static int Pad(int length)
         {
             return (length + 3) & ~3;
+        }
+
+        /// <summary>
+        /// The value's length, which must fit the 16-bit length field.
+        /// </summary>
+        private int GetCheckedValueLength()
+        {
+            var valueLength = GetValueLength();
+            if (valueLength < 0 || valueLength > 0xFFFF)
+            {
+                throw new InvalidOperationException(string.Format("A STUN attribute value of {0} bytes does not fit the 16-bit length field.", valueLength));
+            }
+            return valueLength;
         }
 
         /// <summary>
@@ -115,10 +139,15 @@
         }
 
         /// <summary>
-        /// Reads 4 (IPv4) or 16 (IPv6) bytes as an address string.
+        /// Reads 4 (IPv4) or 16 (IPv6) bytes as an address string; throws for AddressType.Invalid,
+        /// since an unknown family says nothing about how many address bytes follow.
         /// </summary>
         protected static string ReadIPAddress(DataBuffer buffer, int offset, AddressType addressType)
         {
+            if (addressType == AddressType.Invalid)
+            {
+                throw new ArgumentException("A STUN address must be IPv4 or IPv6.", "addressType");
+            }
             var bytes = buffer.ReadBytes(offset, addressType == AddressType.IPv4 ? 4 : 16);
             return new System.Net.IPAddress(bytes).ToString();
         }
